Columns of a structured type and columns of a referenced type follow the same rules: a schema is picked, a name belongs to it, changing the schema drops the name, changing the column type resets it. Today each rule is written out twice, so any correction has to be made in both copies and they can drift. Each shared rule should exist once, with every reported schema, name and type text staying as it is. Also, choosing a structured type checks for INLINE_LENGTH by name but reads a fixed position; it should read the column it checked for.

The user-defined type handling here is one idea held in four loose fields: _structTypeSchemaTrl with _structTypeNameTrl, and _refTypeSchemaTrl with _refTypeNameTrl. Each pair means the same thing, a schema and the name of a type in that schema. Nothing in the code says so, and the rules that tie a name to its schema are repeated wherever a pair is touched.

There are four such rules. The constructor starts the name as DummyTrl. The DatatypeTrl setter clears a name of the wrong kind when the column becomes that kind of type, and puts DummyTrl back in place of a null name when it becomes anything else. The schema setters clear the name when the Location differs. DataType joins the two with a leading space and a dot, or returns an empty string for a null name. Every one of these exists once for structured types and once for referenced types.

The copies already differ in one respect. For a structured type, DataType prints "???" unless the name is a StructuredTypeTrl. For a referenced type it prints whatever DatabaseObject the name's parser gives. That may be deliberate or it may be drift, and the code does not settle it. What it does show is that the two copies are hard to compare, and that someone correcting one has to remember the other.

I want the pair to become a small private type, UserTypeSelection, holding the schema and the name along with the rules that need only those two. The column then keeps two of them, one per kind. The public properties keep their names, types and attributes and simply hand over to the selection, so the property grid and anything that sets these values should have nothing to adapt to.

I make it a struct rather than a class on purpose. Today the four references sit directly in the column, so a shallow copy of a column gets its own schema and name. If the pair lived in a mutable class instance, a shallow copy would share it, and picking a type in the copy would change the source. Whether the base class copies columns that way still has to be checked, but a struct makes the question harmless. It also keeps the parameterless constructor as it is: both selections default to null schema and null name, just as the fields do now.

The usual danger with a mutable struct is changing a temporary copy by accident. I avoid it by calling the mutating members directly on the two fields, which are not readonly, and by passing the field by ref to the one helper that needs to update either selection.

That helper, SyncTypeSelection, stays on the column because it needs _datatypeTrl, ColDatatype and DummyTrl, which a selection should not know about. It takes the sentinel name and the enum member, and the expected name type as a type argument. If the column now has that sentinel, it sets ColDatatype and drops a name of another kind; otherwise it restores the placeholder where the name is null. DummyTrl is still read only when it is needed, and the structured selection is still handled before the referenced one.

An alternative would be to keep the four fields and add a few private methods taking two ref parameters each. That removes some repetition but leaves the pairing implicit, and a call that mixes the structured schema with the referenced name would still compile. Another would be one selection shared by both kinds, which would lose the stored structured type when the user passes through a referenced one. Two separate selections keep that memory.

The "???" difference I keep rather than settle, because making the referenced text match would change what the type column shows. GetQualifiedName therefore takes a flag saying whether the name can be shown. The structured branch passes the result of its StructuredTypeTrl test and the referenced branch passes true. The difference is then visible at the two calls, where before it was buried in near-identical string building.

Take a structured column with schema APP and a StructuredTypeTrl name whose object is ADDRESS_T. DataType gives " APP.ADDRESS_T", leading space included, under both the present and the new code. Picking schema HR clears the name, and DataType gives an empty string both ways. With the placeholder still in the name, the structured branch gives " APP.???" before and after, while the referenced branch gives " APP." followed by the placeholder's own object name, also before and after.

The one intended difference in behaviour is the inline length. The StructuredTypeName setter tests that INLINE_LENGTH is among the columns and then reads row[15]. If the properties list ever has that column at position 14, the present code converts an unrelated value: text there throws, and a number there silently becomes the inline length. Reading at the position IndexOf returns gives the right value wherever the column sits. When it does sit at 15, the result is identical. A non-numeric INLINE_LENGTH still throws, as it does now.

Some edges must not move. Assigning a null schema throws today because value.Location is read, and SelectSchema reads it the same way. Assigning a schema on a column built with the parameterless constructor also throws today, since the stored schema is null, and that remains. Assigning a null type name is allowed and skips the inline length lookup. Assigning a schema with the same Location keeps both the old schema object and the chosen name.

As far as callers go, I know that LuwTableColumnProperties and LuwExternalTableColumnProperties derive from this class and fall back to its PropertyFilter. The four fields are private, so neither subclass can depend on them, and the names that the filter matches on are property names, which stay put.

Tests should pin the shared rules for both kinds: a changed schema clears the name and an equal Location does not; switching to the matching sentinel drops a placeholder; switching away with a null name restores it. They should fix the three DataType texts, including the leading space and the structured "???". For the inline length, a properties table with INLINE_LENGTH somewhere other than position 15 is the case that fails today, and 500 in that column should give an InlineLength of 500.

@@ -41,10 +41,9 @@
 		private const string GeneralCategory = "\t General";
 		private const string OptionsCategory = "\t\t Options";
 
-		private ITrl _structTypeSchemaTrl;
-		private ITrl _structTypeNameTrl;
-		private ITrl _refTypeSchemaTrl;
-		private ITrl _refTypeNameTrl;
+		// Not readonly: both are structs that are changed in place.
+		private UserTypeSelection _structTypeSelection;
+		private UserTypeSelection _refTypeSelection;
 		private string _row_change_timestamp;
 
 		#endregion Internal Fields
@@ -68,13 +67,10 @@
 			// type-schema pickers start at the column's own schema.
 			string trlPath = schemaList.BaseTrl + "/" + TrlParser.Encode("SCHEMA") + "/QUEST_SCHEMA_PLACE_HOLDER/" + TrlParser.Encode(schema);
 
-			_structTypeSchemaTrl = new SchemaTrl(trlPath, connection);
-			// The name starts as a placeholder rather than null, because DataType reports an empty
+			// The names start as a placeholder rather than null, because DataType reports an empty
 			// type while the name is null.
-			_structTypeNameTrl = DummyTrl;
-
-			_refTypeSchemaTrl = new SchemaTrl(trlPath, connection);
-			_refTypeNameTrl = DummyTrl;
+			_structTypeSelection = new UserTypeSelection(new SchemaTrl(trlPath, connection), DummyTrl);
+			_refTypeSelection = new UserTypeSelection(new SchemaTrl(trlPath, connection), DummyTrl);
 		}
 
 		#endregion Public Constructors
@@ -139,33 +135,8 @@
 
 				base.DatatypeTrl = value;
 
-				if (_datatypeTrl.Name == _structuredType)
-				{
-					ColDatatype = ColumnDatatypeEnum.Structured;
-
-					// Any non-structured name left over from a previous type is dropped, which
-					// forces the user to pick a structured type.
-					if ((_structTypeNameTrl != null) && !(_structTypeNameTrl is StructuredTypeTrl))
-						_structTypeNameTrl = null;
-				}
-				else if (_structTypeNameTrl == null)
-				{
-					// Leaving the structured kind restores the placeholder so DataType does not
-					// return an empty string for a null name.
-					_structTypeNameTrl = DummyTrl;
-				}
-
-				if (_datatypeTrl.Name == _referencedType)
-				{
-					ColDatatype = ColumnDatatypeEnum.Referenced;
-
-					if ((_refTypeNameTrl != null) && !(_refTypeNameTrl is ReferencedTypeTrl))
-						_refTypeNameTrl = null;
-				}
-				else if (_refTypeNameTrl == null)
-				{
-					_refTypeNameTrl = DummyTrl;
-				}
+				SyncTypeSelection<StructuredTypeTrl>(ref _structTypeSelection, _structuredType, ColumnDatatypeEnum.Structured);
+				SyncTypeSelection<ReferencedTypeTrl>(ref _refTypeSelection, _referencedType, ColumnDatatypeEnum.Referenced);
 			}
 		}
 
@@ -192,17 +163,11 @@
 		{
 			get
 			{
-				return _structTypeSchemaTrl;
+				return _structTypeSelection.Schema;
 			}
 			set
 			{
-				// Changing the schema clears the type name, because a name chosen in the old
-				// schema would not exist in the new one. A null value throws here.
-				if (_structTypeSchemaTrl.Location != value.Location)
-				{
-					_structTypeSchemaTrl = value;
-					_structTypeNameTrl = null;
-				}
+				_structTypeSelection.SelectSchema(value);
 			}
 		}
 
@@ -221,25 +186,25 @@
 		{
 			get
 			{
-				return _structTypeNameTrl;
+				return _structTypeSelection.Name;
 			}
 			set
 			{
-				_structTypeNameTrl = value;
-
-				if (_structTypeNameTrl != null)
+				_structTypeSelection.Name = value;
+
+				if (value != null)
 				{
 					// The type's properties are read to seed the inline length; on no rows, or no
 					// INLINE_LENGTH column, the current value is kept.
-					StructuredTypePropertyTrl structTypePropTrl = new StructuredTypePropertyTrl(_structTypeNameTrl.Location + "/PROPERTIES", Connection);
+					StructuredTypePropertyTrl structTypePropTrl = new StructuredTypePropertyTrl(value.Location + "/PROPERTIES", Connection);
 					var fTable = structTypePropTrl.FastTable;
 					FastData.FastTable st = fTable;
 					if (st != null && st.Rows.Count >= 1 && st.Columns.IndexOf("INLINE_LENGTH") > -1)
 					{
 						FastData.FastRow row = st.Rows[0];
-						// Column index 15 is assumed to hold INLINE_LENGTH; only the presence of
-						// that column name is checked above. A non-numeric value throws.
-						string sLen = row[15].ToString();
+						// The value is read from the column checked above, wherever it sits. A
+						// non-numeric value throws.
+						string sLen = row[st.Columns.IndexOf("INLINE_LENGTH")].ToString();
 						int len = Convert.ToInt32(sLen);
 						// The length is clamped to at least 292: a stored 100 becomes 292, while
 						// 500 stays 500.
@@ -269,17 +234,11 @@
 		{
 			get
 			{
-				return _refTypeSchemaTrl;
+				return _refTypeSelection.Schema;
 			}
 			set
 			{
-				// As with the structured schema, a schema change invalidates the chosen referenced
-				// type name.
-				if (_refTypeSchemaTrl.Location != value.Location)
-				{
-					_refTypeSchemaTrl = value;
-					_refTypeNameTrl = null;
-				}
+				_refTypeSelection.SelectSchema(value);
 			}
 		}
 
@@ -298,11 +257,11 @@
 		{
 			get
 			{
-				return _refTypeNameTrl;
+				return _refTypeSelection.Name;
 			}
 			set
 			{
-				_refTypeNameTrl = value;
+				_refTypeSelection.Name = value;
 			}
 		}
 
@@ -503,26 +462,13 @@
 
 				if (_datatypeTrl.Name == _structuredType)
 				{
-					if (_structTypeNameTrl == null)
-					{
-						// A structured type with no name chosen yields an empty type string.
-						return string.Empty;
-					}
-
-					// A placeholder name that is not a StructuredTypeTrl is shown as "???". The
-					// leading space in the returned string is part of the result.
-					string structTypeName = (_structTypeNameTrl is StructuredTypeTrl) ? _structTypeNameTrl.Parser.DatabaseObject : "???";
-					return " " + _structTypeSchemaTrl.Parser.DatabaseObject + "." + structTypeName;
+					// A placeholder name that is not a StructuredTypeTrl is shown as "???".
+					return _structTypeSelection.GetQualifiedName(_structTypeSelection.Name is StructuredTypeTrl);
 				}
 				else if (_datatypeTrl.Name == _referencedType)
 				{
-					if (_refTypeNameTrl == null)
-					{
-						return string.Empty;
-					}
-
-					string refTypeName = _refTypeNameTrl.Parser.DatabaseObject;
-					return " " + _refTypeSchemaTrl.Parser.DatabaseObject + "." + refTypeName;
+					// A referenced type shows whatever name is held, placeholder included.
+					return _refTypeSelection.GetQualifiedName(true);
 				}
 
 				return returnValue;
@@ -541,7 +487,7 @@
 			{
 				// The list of referenced types is rebuilt on every read from the currently
 				// selected referenced schema.
-				string location = Connection.TypeTrlPath + "REFERENCEDTYPE/" + TrlParser.Encode(_refTypeSchemaTrl.Parser.DatabaseObject);
+				string location = Connection.TypeTrlPath + "REFERENCEDTYPE/" + TrlParser.Encode(_refTypeSelection.Schema.Parser.DatabaseObject);
 				return new ReferencedTypeTrl(location, Connection);
 			}
 		}
@@ -693,6 +639,92 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// Brings a user-defined type selection in line with the datatype just chosen for the column.
+		/// </summary>
+		private void SyncTypeSelection<TName>(ref UserTypeSelection selection, string sentinelName, ColumnDatatypeEnum kind)
+		{
+			if (_datatypeTrl.Name == sentinelName)
+			{
+				ColDatatype = kind;
+				selection.DropNameUnless<TName>();
+			}
+			else if (selection.Name == null)
+			{
+				// Leaving this kind of type restores the placeholder so DataType does not return
+				// an empty string for a null name.
+				selection.Name = DummyTrl;
+			}
+		}
+
 		#endregion Helper Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Schema and name of a user-defined type picked for the column. A struct, so that a copy of
+		/// the column never shares its selection with the source.
+		/// </summary>
+		private struct UserTypeSelection
+		{
+			private ITrl _schemaTrl;
+			private ITrl _nameTrl;
+
+			public UserTypeSelection(ITrl schemaTrl, ITrl nameTrl)
+			{
+				_schemaTrl = schemaTrl;
+				_nameTrl = nameTrl;
+			}
+
+			public ITrl Schema
+			{
+				get { return _schemaTrl; }
+			}
+
+			public ITrl Name
+			{
+				get { return _nameTrl; }
+				set { _nameTrl = value; }
+			}
+
+			/// <summary>
+			/// Changing the schema clears the type name, because a name chosen in the old schema
+			/// would not exist in the new one. A null value throws here.
+			/// </summary>
+			public void SelectSchema(ITrl value)
+			{
+				if (_schemaTrl.Location != value.Location)
+				{
+					_schemaTrl = value;
+					_nameTrl = null;
+				}
+			}
+
+			/// <summary>
+			/// Drops a name of any other kind than TName, which forces the user to pick a type.
+			/// </summary>
+			public void DropNameUnless<TName>()
+			{
+				if (!(_nameTrl is TName))
+					_nameTrl = null;
+			}
+
+			/// <summary>
+			/// Schema-qualified type name, or an empty string while no name is chosen. The leading
+			/// space is part of the result.
+			/// </summary>
+			public string GetQualifiedName(bool showName)
+			{
+				if (_nameTrl == null)
+				{
+					return string.Empty;
+				}
+
+				string typeName = showName ? _nameTrl.Parser.DatabaseObject : "???";
+				return " " + _schemaTrl.Parser.DatabaseObject + "." + typeName;
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
